The typed commands are hard to learn and unforgiving. Nothing tells a player which commands exist or what words each one takes; "help" is just an unknown command. Any mistake in the words gives a bare "cannot read: …", and some mistakes give no error at all. A drag from a cell outside the board goes ahead with touches off the board. A negative wait does nothing and shows the screen. Extra words are quietly ignored.

A "help" command should list every command with its words. A command typed wrongly should say what was wrong or show its proper form, and it should run nothing.

Today `Run` splits the typed line into words and switches on the first one. It reads the remaining words by index inside a try block, and it turns three kinds of exception into one answer: "cannot read: " followed by the line. An IndexOutOfRangeException comes from missing words, a FormatException from `int.Parse` or `float.Parse`, and an ArgumentException from `Direction`. That answer is correct but says nothing useful. "drag 0 0" and "drag a b right" both produce the same message. That message does not say that a direction is missing, or that the column and row must be whole numbers. Someone at the console has no way to find the commands except by reading the source.

Some mistakes are not caught at all. `wait` does `Frames ((int)System.Math.Round (seconds / FrameTime))`. With "wait -1" that is a count of -30, so the loop in `Frames` never runs and the screen comes back as if the command had worked. A huge value such as "wait 1e30" overflows the cast to int and gives no sensible count. `drag` passes the parsed column and row straight to `Drag`. `Drag` asks the board for `GetCrystalPos (col, row)` and moves a finger from wherever that lands. A column past the board's `size` is never checked, so the finger goes down beside the board and the player sees an unchanged board with no explanation. The word-count mistake runs the other way too: "tap Play now" taps "Play", and "escape 3" presses escape once, with the rest silently dropped.

What I want is one description per command: its name, the words it takes, a line saying what it does, and whether it needs a board on the screen. `Run` and a new "help" command can then both work from those descriptions. I'll make a small private nested class holding these fields plus a function that runs the command on the typed words. That function returns either null, meaning "show the screen as usual", or a text to print instead. Errors and the help listing both fit that second case. `Run` already has that shape: it ends with `error != null ? error + "\n" : ScreenText ()`. The commands then live in one static array.

I could keep the switch and add more cases, with a usage string in each one and a separate hand-written help text. But then the help text and the real argument checks would drift apart. With a table, the usage shown after a wrong word count, the help line and the word count all come from the same `words` string. "drag <column> <row> <direction>" has three words after the name, so a drag typed with two or four words gets "usage: drag <column> <row> <direction>" back. The word count is worked out by splitting that string, and an empty string means no words, as for escape and help.

`Run` then becomes a short sequence. It looks up the command by its first word, and keeps the old "unknown command: " text for a miss, including the empty line. Next it checks for a board. Then it compares the word count against the command's, and finally it runs the command. I keep the board check before the arity check, because today "drag" and "swipe" with no board answer "there is no board on the screen" whatever follows them. That stays so, and is the more useful answer anyway. With the words checked before anything reads them, the try/catch has nothing left to catch, so it goes. Exceptions from the game itself were caught only when they were of those three kinds, and now none are.

The checks on the words themselves sit beside the functions they serve, so each reads next to the code that uses the value. Next to `Direction` there is a list of the four direction words and a function that returns why a word is not one of them, or null. `Direction` keeps its own switch and exception, so the public `Drag` and `Swipe` behave exactly as before for the tests that call them directly. Only the typed path checks first.

Next to `Drag` there is a reader for a column and row. It uses `int.TryParse` on both words, evaluated separately so both out values are always assigned. It then rejects anything below 0 or at or above `board.size`, which is the same bound `ScreenText` uses when it lays out `cells` as `board.size` by `board.size`. Its message gives the board's size and says counting starts at 0. Before this, a player reading the board printout could not easily tell that from the output.

Next to `Wait` there is a reader for seconds. It uses `float.TryParse` with the invariant culture, as the present `float.Parse` call does, and with Float plus AllowThousands, which is what `float.Parse` accepts by default. It rejects anything that is not at least 0 and anything whose frame count would not fit in an int. Writing the check as `!(seconds >= 0)` also catches NaN, because "NaN" parses under the invariant culture. Dividing by `FrameTime` and comparing with `int.MaxValue` catches infinity as well as merely huge values.

The help command builds one line per command from the usage padded to a column, then the description. Commands that need the board are marked as such. The longest usage, the drag one, is 31 characters, so padding to 32 keeps the descriptions in line. The lines are joined with "\n" and returned as the reply, and `Run` adds the final newline as it does for errors. So help prints its list and not the screen, which seems right: nothing happened in the game.

Take two examples with a board on the screen. "drag 0 0" used to give "cannot read: drag 0 0". Now it gives "usage: drag <column> <row> <direction>", and no frames run, just as before. "wait -1" used to run zero frames and print the whole screen. Now it prints "cannot wait -1 seconds" and the screen is not shown. "drag 0 0 sideways" used to give "cannot read: drag 0 0 sideways". Now it gives "no direction sideways; the directions are left, right, up, down", still without touching anything, because the direction is checked before `Drag` is called.

Correct commands behave as before, because each table entry calls the same `Tap`, `Drag`, `Swipe`, `Escape` and `Wait` with the same values. "tap" still answers "nothing visible to tap is named …" when the tap finds nothing. The changes a caller sees are deliberate. "help" now answers. Extra words are now an error. Out-of-range cells and bad waits are now errors. The "cannot read" text no longer appears, and a more specific message replaces it. The scripted play tests that feed lines to `Run` probably only use well-formed commands. Any fixture that expected "cannot read" would need the new text, and that still has to be checked.

A test should pin down several things. "help" lists all six commands. Every command with the wrong number of words answers with its usage and runs no frames. A drag at column `board.size` is refused while a drag at `board.size - 1` goes through. "wait -1", "wait NaN" and "wait 1e30" are refused while "wait 0" shows the screen. A drag or swipe with no board still says there is no board, even when it has too few words.

@@ -6,6 +6,72 @@
 
 public static class Host {
   public const float FrameTime = 1 / 30f;
+
+  /// <summary>A command one can type: its name, the words that follow it, what it does, and how it runs.</summary>
+  class Command {
+    public readonly string name, words, about;
+    public readonly bool needsBoard;
+    /// <summary>Runs on the typed words, the name first; gives what to print instead of the screen, or null.</summary>
+    public readonly System.Func<string[], string> run;
+
+    public Command (string name, string words, string about, bool needsBoard, System.Func<string[], string> run) {
+      this.name = name;
+      this.words = words;
+      this.about = about;
+      this.needsBoard = needsBoard;
+      this.run = run;
+    }
+
+    public int WordCount {
+      get { return words.Length == 0 ? 0 : words.Split (' ').Length; }
+    }
+
+    public string Usage {
+      get { return words.Length == 0 ? name : name + " " + words; }
+    }
+  }
+
+  static readonly Command[] commands = {
+    new Command ("tap", "<name>", "touches the visible object of that name and lets go", false,
+      w => Tap (w[1]) ? null : "nothing visible to tap is named " + w[1]),
+    new Command ("drag", "<column> <row> <direction>", "moves the tile at that cell a little over one cell that way", true, w => {
+      int col, row;
+      string error = ReadCell (Find<GameMatrix> (), w[1], w[2], out col, out row) ?? DirectionError (w[3]);
+      if (error == null) {
+        Drag (col, row, w[3]);
+      }
+      return error;
+    }),
+    new Command ("swipe", "<direction>", "moves two fingers a little over one cell that way across the board", true, w => {
+      string error = DirectionError (w[1]);
+      if (error == null) {
+        Swipe (w[1]);
+      }
+      return error;
+    }),
+    new Command ("escape", "", "presses the escape key", false, w => {
+      Escape ();
+      return null;
+    }),
+    new Command ("wait", "<seconds>", "lets the game run that long untouched", false, w => {
+      float seconds;
+      string error = ReadSeconds (w[1], out seconds);
+      if (error == null) {
+        Wait (seconds);
+      }
+      return error;
+    }),
+    new Command ("help", "", "lists these commands", false, w => Help ()),
+  };
+
+  /// <summary>One line for each command: the words to type and what it does.</summary>
+  static string Help () {
+    var lines = new List<string> ();
+    foreach (Command command in commands) {
+      lines.Add (command.Usage.PadRight (32) + command.about + (command.needsBoard ? " (with a board on the screen)" : ""));
+    }
+    return string.Join ("\n", lines);
+  }
 
   /// <summary>Starts the game anew on the preferences in prefsPath: the level menu first.</summary>
   public static void Start (string prefsPath) {
@@ -49,6 +115,14 @@
     }
   }
 
+  static readonly string[] directions = { "left", "right", "up", "down" };
+
+  /// <summary>Why dir is not a direction, or null if it is one.</summary>
+  static string DirectionError (string dir) {
+    return System.Array.IndexOf (directions, dir) >= 0 ? null
+      : "no direction " + dir + "; the directions are " + string.Join (", ", directions);
+  }
+
   /// <summary>A touch down and up on the visible object of that name that takes taps.</summary>
   public static bool Tap (string name) {
     foreach (GameObject go in Engine.ActiveObjects ()) {
@@ -83,6 +157,18 @@
     Move (new Vector2[] { ToScreen (board.GetCrystalPos (col, row)) }, new Vector2 (d.x * length, d.y * length));
   }
 
+  /// <summary>Reads the column and row of a cell on the board; gives why they are not one, or null.</summary>
+  static string ReadCell (GameMatrix board, string colWord, string rowWord, out int col, out int row) {
+    bool colRead = int.TryParse (colWord, out col), rowRead = int.TryParse (rowWord, out row);
+    if (!colRead || !rowRead) {
+      return "the column and row are whole numbers, such as drag 0 0 right";
+    }
+    if (col < 0 || row < 0 || col >= board.size || row >= board.size) {
+      return "there is no cell " + col + " " + row + "; the board has " + board.size + " columns and rows, counted from 0";
+    }
+    return null;
+  }
+
   /// <summary>Two fingers on the middle of the board, moved a little over one cell in dir.</summary>
   public static void Swipe (string dir) {
     GameMatrix board = Find<GameMatrix> ();
@@ -96,47 +182,42 @@
     Frames ((int)System.Math.Round (seconds / FrameTime));
   }
 
+  /// <summary>Reads a time to wait; gives why it is not one, or null.</summary>
+  static string ReadSeconds (string word, out float seconds) {
+    if (!float.TryParse (word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                         System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+      return "the time is a number of seconds, such as wait 0.5";
+    }
+    if (!(seconds >= 0) || seconds / FrameTime > int.MaxValue) {
+      return "cannot wait " + word + " seconds";
+    }
+    return null;
+  }
+
   public static void Escape () {
     Input.PressKey (KeyCode.Escape);
     Frames (1);
     Frames (10);
   }
 
-  /// <summary>Runs one typed command and returns the screen after it, with what was logged meanwhile.</summary>
+  /// <summary>
+  /// Runs one typed command and returns the screen after it, with what was logged meanwhile; or, if the
+  /// command cannot run as typed, why not, and for help the list of commands.
+  /// </summary>
   public static string Run (string line) {
     string[] w = line.Trim ().Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
-    string error = null;
-    try {
-      switch (w.Length == 0 ? "" : w[0]) {
-        case "tap":
-          if (!Tap (w[1])) {
-            error = "nothing visible to tap is named " + w[1];
-          }
-          break;
-        case "drag" when Find<GameMatrix> () == null:
-        case "swipe" when Find<GameMatrix> () == null:
-          error = "there is no board on the screen";
-          break;
-        case "drag":
-          Drag (int.Parse (w[1]), int.Parse (w[2]), w[3]);
-          break;
-        case "swipe":
-          Swipe (w[1]);
-          break;
-        case "escape":
-          Escape ();
-          break;
-        case "wait":
-          Wait (float.Parse (w[1], System.Globalization.CultureInfo.InvariantCulture));
-          break;
-        default:
-          error = "unknown command: " + line;
-          break;
-      }
-    } catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException || e is System.ArgumentException) {
-      error = "cannot read: " + line;
-    }
-    return error != null ? error + "\n" : ScreenText ();
+    Command command = w.Length == 0 ? null : System.Array.Find (commands, c => c.name == w[0]);
+    string reply;
+    if (command == null) {
+      reply = "unknown command: " + line;
+    } else if (command.needsBoard && Find<GameMatrix> () == null) {
+      reply = "there is no board on the screen";
+    } else if (w.Length - 1 != command.WordCount) {
+      reply = "usage: " + command.Usage;
+    } else {
+      reply = command.run (w);
+    }
+    return reply != null ? reply + "\n" : ScreenText ();
   }
 
   /// <summary>
